The four amounts Szamfejtett, Maradvany, Utalando and Korrekcio are whole numbers in the table, but the object accepts a fraction and keeps it. After a save the object can say 12.5 while the row holds something else, so later sums and comparisons disagree with the database. An assigned amount should read back at once as the whole number SQL Server would store, with halves going away from zero.

The four amount properties are plain auto-properties of type decimal over numeric(8, 0) columns. The column has no decimal places, and the comment above Szamfejtett already admits that a fraction such as 12.5 is not kept. Only the database drops it, though. The object that was just written still carries the fraction, and nothing tells the caller that the two have parted. The cause is that the C# type is wider than the column and the setters do nothing to close that gap.

Take Utalando set to 12.5. Under the present lines it reads back as 12.5, while SQL Server rounds on conversion to numeric(8, 0) and the row gets 13, so an equality check against a freshly loaded row fails. With rounding in the setter, the property reads 13 from the moment it is assigned, and 13 is what is sent. For Korrekcio, which may be negative, -12.5 stays -12.5 in memory today and becomes -13 afterwards.

The midpoint rule is what I have to get right. Math.Round on a decimal defaults to banker's rounding, which would turn 12.5 into 12 and put a different amount in the row than today. SQL Server rounds halves away from zero when it converts numeric values, so I pass MidpointRounding.AwayFromZero explicitly. I could change the property type to int, but that would break any caller that assigns a decimal. I could also declare precision and scale on the Column attribute, but that only affects what goes to the server and leaves the object holding its fraction. Throwing on a fraction would reject assignments that work today. Rounding in the setter keeps the type, the names and the column mapping, and one small private helper keeps the rule the same for all four amounts.

There are some edges to accept. A caller that builds up an amount in fractional steps directly on the property now rounds at every step: adding 0.4 three times from zero leaves 0, where today it gives 1.2. Such a caller should total in a local variable and assign once. Rounding does not enforce the range either: 99,999,999.5 becomes 100,000,000, which the column still cannot hold, so that write remains an error at the database. Values materialised from a row are already whole, so Find and queries through TUtalasokEgyebs return the same amounts as before. Where a property appears only inside a LINQ expression, the setter probably never runs and the database goes on rounding as it does now.

A test should assign 12.5, 12.4 and 12 to each of the four properties and expect 13, 12 and 12, then -12.5 and expect -13. The 12.5 and -12.5 cases matter most, since they are the ones that banker's rounding would get wrong. A round trip that inserts a row with fractional amounts, loads it by Azo and compares all four with the original object would pin the agreement with the server. The backing fields are private and carry no Column attribute, so LinqToDB should not treat them as columns, and the same round trip would confirm that.

@@ -47,11 +47,27 @@
 		[LinqToDB.Mapping.Column        , LinqToDB.Mapping.NotNull   ] public bool      Storno              { get; set; } // bit
 		/// <summary>
 		/// numeric(8, 0) holds whole numbers of up to eight digits, so 99,999,999 is the largest
-		/// amount the column can store, and a fraction such as 12.5 in the C# decimal is not kept.
+		/// amount the column can store. The setter rounds a fraction as SQL Server would, so 12.5
+		/// reads back as 13 from the object as well as from the row.
 		/// </summary>
-		[LinqToDB.Mapping.Column        , LinqToDB.Mapping.NotNull   ] public decimal   Szamfejtett        { get; set; } // numeric(8, 0)
-		[LinqToDB.Mapping.Column        , LinqToDB.Mapping.NotNull   ] public decimal   Maradvany          { get; set; } // numeric(8, 0)
-		[LinqToDB.Mapping.Column        , LinqToDB.Mapping.NotNull   ] public decimal   Utalando           { get; set; } // numeric(8, 0)
+		[LinqToDB.Mapping.Column        , LinqToDB.Mapping.NotNull   ] public decimal   Szamfejtett        // numeric(8, 0)
+		{
+			get { return _szamfejtett; }
+			set { _szamfejtett = ToWholeAmount(value); }
+		}
+		private decimal _szamfejtett;
+		[LinqToDB.Mapping.Column        , LinqToDB.Mapping.NotNull   ] public decimal   Maradvany          // numeric(8, 0)
+		{
+			get { return _maradvany; }
+			set { _maradvany = ToWholeAmount(value); }
+		}
+		private decimal _maradvany;
+		[LinqToDB.Mapping.Column        , LinqToDB.Mapping.NotNull   ] public decimal   Utalando           // numeric(8, 0)
+		{
+			get { return _utalando; }
+			set { _utalando = ToWholeAmount(value); }
+		}
+		private decimal _utalando;
 		[LinqToDB.Mapping.Column        , LinqToDB.Mapping.NotNull   ] public bool      Nyb                 { get; set; } // bit
 		[LinqToDB.Mapping.Column        , LinqToDB.Mapping.NotNull   ] public bool      Eb                  { get; set; } // bit
 		[LinqToDB.Mapping.Column        , LinqToDB.Mapping.NotNull   ] public bool      Szja                { get; set; } // bit
@@ -67,7 +83,17 @@
 		/// Follows the same whole-number limits as the other numeric(8, 0) amounts. Because numeric
 		/// allows a sign, -99,999,999 is the lowest storable value.
 		/// </summary>
-		[LinqToDB.Mapping.Column        , LinqToDB.Mapping.NotNull   ] public decimal   Korrekcio          { get; set; } // numeric(8, 0)
+		[LinqToDB.Mapping.Column        , LinqToDB.Mapping.NotNull   ] public decimal   Korrekcio          // numeric(8, 0)
+		{
+			get { return _korrekcio; }
+			set { _korrekcio = ToWholeAmount(value); }
+		}
+		private decimal _korrekcio;
+		// SQL Server rounds halves away from zero, while Math.Round alone would round them to even.
+		private static decimal ToWholeAmount(decimal value)
+		{
+			return Math.Round(value, MidpointRounding.AwayFromZero);
+		}
 		/// <summary>
 		/// Holds at most two characters.
 		/// </summary>
